A ListLevels wrapper is shared: everyone who asks for the same Word object is meant to get the same instance. It does not stand up to that when callers work at the same time. Two overlapping enumerations can get each other's levels, see duplicates or fail partway, and two simultaneous first requests can produce two wrappers for one Word object. Overlapping use should be safe: each loop sees every level once, in Word's order, and one Word object gets one wrapper. Level wrappers need not stay alive once the loop over them is finished. Single-threaded results stay as they are.

The wrapper is shared by design. Create makes a key from the interop object, looks it up in s_Instances and constructs a new wrapper only when the lookup misses. The ListLevels property of a list template goes through this same Create, so two unrelated pieces of code that ask for the levels of one template can easily end up holding the same instance. Anything stored on that instance, and anything done to the static registry, is therefore common property.

GetEnumerator ignores this. It assigns a fresh list to the field m_Enumerable, and every step after that goes back through the field: each Add inside the foreach, and the final GetEnumerator call. That is only correct if nobody else assigns the field between the first line and the last. The loop walks a live COM collection and creates a wrapper for every level, so the window is not small.

Take a collection with three levels, L1, L2 and L3, and two threads, A and B, looping over the same wrapper. A creates its list and adds L1. B then replaces the field with its own list and adds L1. A carries on, but its L2 and L3 now go into B's list, and A returns an enumerator over that list. When B adds its own L2 and L3, A's next MoveNext throws InvalidOperationException because the list has been modified. B ends up looping over L1, L2, L3, L2, L3. With the list held in a local variable, the same interleaving gives both threads L1, L2, L3, because neither can reach the other's list.

A local is all that enumeration needs. The returned enumerator refers to the list it walks, so the list and its wrappers stay alive for as long as someone is looping. The field has no remaining job and I remove it. That has one side effect: today the last enumerated level wrappers stay reachable for as long as the ListLevels wrapper does, and afterwards they can be collected once nobody uses them. A caller who keeps a level still keeps its wrapper, so I see no result that changes.

I consider putting a lock around the body of GetEnumerator and keeping the field, but that is worse. The lock would be held across calls into Word, which can be slow, and it would protect state that has no reason to be shared. Switching to a lazy iterator would also remove the field, but it would change behaviour: the present method wraps everything before returning and the loop then walks a snapshot. Code that alters levels while looping may rely on that, so I keep the snapshot.

The second weakness is in Create. Find and the construction that follows are two separate steps. If threads A and B both pass the same interop object before any wrapper exists, both can get null from Find and both then run the constructor, which registers each new instance with Add. The callers leave with two different wrappers for one Word object. What Add does with a second entry for an equal key is up to the dictionary, but neither replacing nor rejecting would give both callers the same instance.

Making the dictionary's own methods safe would not cure this, because the gap lies between two calls. The search and the registration have to be one step, so I hold a lock from Find to the end of the constructor. In the example, A finds nothing, constructs and registers; B waits, then finds A's wrapper and returns it. The key is built before the lock is taken, and a null argument still returns null without touching the lock at all.

The finalizer is the third party to the registry. It calls Remove from the finalizer thread, so it can run while a caller is in the middle of Create. Locking only Create would leave that overlap open, so Remove takes the same lock. I see no deadlock in this: the locked part of Create only searches, constructs and registers, and it does not wait for finalizers. Find and Add probably only compare keys, but it is worth checking that neither of them calls into Word.

For the lock itself I use a dedicated static object rather than s_Instances. The dictionary is an instance of a class with its own code, and that class may already lock on itself, so a private object avoids any entanglement. The constructor is private and needs no lock of its own, but it now relies on its caller holding one, and I want a comment to say so.

There are limits to this. ListLevel.Create probably has the same lookup shape, and whether simultaneous loops receive identical level wrappers depends on it; that has to be checked where it is defined. The lock also does not settle whether Remove, called for an old wrapper, leaves a newer registration for the same object alone. That rests on how the dictionary matches entries, and it is the same question before and after this work.

Tests should pin down the enumeration first, since it can be made deterministic: with a fake interop collection whose enumerator starts a second loop on the same wrapper partway through, both loops must yield every level once and in order. For Create, many threads released together on one fresh interop object should all receive the same reference. A plain sequential loop, a second loop after it, and a null argument to Create complete the set, and they should behave as they do now.

@@ -4,6 +4,10 @@
  * are wrapped through ListLevel.Create. As a result, one Word level always maps to whatever
  * wrapper the registry already holds for it. The wrapper's own lifetime follows the same Create,
  * register and finalize cycle as the other list wrappers.
+ *
+ * One wrapper is shared by everybody who asks for the same Word collection, possibly from several
+ * threads. Access to the registry is therefore serialized here, and an enumeration keeps no state
+ * on the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,9 @@
         Microsoft.Office.Interop.Word.ListLevels m_obj = null;
         /// <summary>
         /// Null gives null. Otherwise a key made from obj is searched in s_Instances, and a new
-        /// wrapper is constructed only on a miss.
+        /// wrapper is constructed only on a miss. The search and the registration of a new wrapper
+        /// are one step under s_InstancesLock, so threads that pass the same object at the same
+        /// time get the same wrapper.
         /// </summary>
         public static ListLevels Create(Microsoft.Office.Interop.Word.ListLevels obj)
         {
@@ -28,9 +34,12 @@
             if (obj != null)
             {
                 WeakKey key = new WeakKey(obj);
-                retObj = s_Instances.Find(key);
-                if (retObj == null)
-                    retObj = new ListLevels(obj, key);
+                lock (s_InstancesLock)
+                {
+                    retObj = s_Instances.Find(key);
+                    if (retObj == null)
+                        retObj = new ListLevels(obj, key);
+                }
             }
             return retObj;
         }
@@ -45,8 +54,17 @@
 			else
 				return obj as Prirevia.Office.Word.ListLevels;
         }
+        /// <summary>
+        /// Guards every access to s_Instances. No call into Word is made by this class while it
+        /// is held.
+        /// </summary>
+        static readonly object s_InstancesLock = new object();
         static WrapperDictionary<ListLevels> s_Instances = new WrapperDictionary<ListLevels>();
         WeakWrapper<ListLevels> m_WeakWrapper = null;
+        /// <summary>
+        /// Registers the new wrapper in s_Instances. The caller must hold s_InstancesLock and must
+        /// have found no wrapper for the key under that same lock.
+        /// </summary>
         private ListLevels(Microsoft.Office.Interop.Word.ListLevels obj, WeakKey key)
         {
             m_obj = obj;
@@ -55,7 +73,11 @@
         }
         ~ListLevels()
         {
-            s_Instances.Remove(m_WeakWrapper);
+            // Runs on the finalizer thread, so it can coincide with Create on a caller's thread.
+            lock (s_InstancesLock)
+            {
+                s_Instances.Remove(m_WeakWrapper);
+            }
         }
         public object UnderlyingCOMObject
         {
@@ -73,19 +95,21 @@
 	    {
 		    get { return m_obj.Creator; }
 	    }
-        global::System.Collections.Generic.List<Prirevia.Office.Word.ListLevel> m_Enumerable;
 	    /// <summary>
-	    /// All levels are wrapped up front into a new list that replaces m_Enumerable. The
-	    /// enumerator returned walks that list, not the live COM collection.
+	    /// All levels are wrapped up front into a new list that belongs to this call alone. The
+	    /// enumerator returned walks that list, not the live COM collection. It also keeps the
+	    /// list alive, so nothing is stored on the shared wrapper and enumerations that overlap
+	    /// do not disturb each other.
 	    /// </summary>
 	    public global::System.Collections.IEnumerator GetEnumerator()
 	    {
-		    m_Enumerable = new global::System.Collections.Generic.List<Prirevia.Office.Word.ListLevel>();
+		    global::System.Collections.Generic.List<Prirevia.Office.Word.ListLevel> levels =
+                new global::System.Collections.Generic.List<Prirevia.Office.Word.ListLevel>();
             foreach (Microsoft.Office.Interop.Word.ListLevel obj in m_obj)
             {
-                m_Enumerable.Add(Prirevia.Office.Word.ListLevel.Create(obj));
+                levels.Add(Prirevia.Office.Word.ListLevel.Create(obj));
             }
-            return m_Enumerable.GetEnumerator();
+            return levels.GetEnumerator();
 	    }
 	    public object Parent
 	    {
